The seed data depends on the clock. The agenda phases are placed around the day the seed runs, the premio descriptions carry the current year, and the creation stamps of the institutions and postulaciones are taken at that moment. Code that seeds a database through SeedIfEmpty, such as tests or demo setups, cannot get known dates, so anything that checks which phase is open or what a description says varies from day to day. SeedIfEmpty should optionally accept a reference date and derive all of these values from it. When no date is given, and whenever the migrator runs, seeding should behave exactly as it does today.

Today Seed takes `hoy` from `DateTime.Now.Date`, and every Agendas row is placed relative to it: postulación from `hoy.AddDays(-10)` to `hoy.AddDays(30)`, autodiagnóstico from -5 to +40, and so on. Each premio's `Descripcion` ends in `DateTime.Now.Year`. The RegistroOrganismo rows get `FechaCreacion = DateTime.Now`, and in SeedGuia the InstitucionPostulante rows get `FechaCreacion` and `UltimaActualizacion` from `DateTime.Now` as well. The result is a database whose dates cannot be predicted, and nothing lets a caller change that.

That is reasonable for the migrator, which seeds a fresh database and wants the phases open "now". SeedIfEmpty is different. It exists so that code outside the migrator can seed a database, and that code is the kind that wants stable values. A test that asks whether POSTULARSE is open on a given date, or that compares a premio description, depends on the day it runs.

The migrator calls `Seed(context)` through the protected override, so its signature cannot grow a parameter. I therefore keep the reference date in a private nullable field, `fechaReferencia`. SeedIfEmpty gets an optional `DateTime? fechaReferencia = null` parameter, sets the field just before calling Seed, and clears it in a `finally` block. A failed seed then cannot leave the date behind for a later migrator run on the same instance. Seed and SeedGuia read the time through a small helper, `Ahora()`, which returns `fechaReferencia ?? DateTime.Now`. The existing call `SeedIfEmpty(context)` still compiles and behaves as before, because the parameter defaults to null.

I considered capturing one `ahora` at the top of Seed and passing it on to SeedGuia. That would change behaviour even when no date is given, because the rows now stamped at slightly different moments would all share a single instant. It would also mean changing SeedGuia's signature. Calling `Ahora()` wherever `DateTime.Now` stands today keeps the null case identical, call for call. With a reference date, every stamp becomes that exact value, which is what a caller asking for fixed dates wants.

Four places need to change. The first is the field, the helper and SeedIfEmpty, with its summary extended to describe the new parameter. The second is the premio description and `hoy`, where `Ahora().Year` and `Ahora().Date` replace the clock, and where the comments that speak of "the current year" and "the seed day" are corrected so they stay true. The third is the RegistroOrganismo `FechaCreacion`. The fourth is the two stamps on InstitucionPostulante in SeedGuia. The user accounts and the remaining rows carry no dates, so nothing else depends on the clock.

Take a reference of 2026-03-15 14:30 as an example. `hoy` becomes 2026-03-15, because `.Date` still removes the time. Postulación then runs from 2026-03-05 to 2026-04-14, autodiagnóstico from 2026-03-10 to 2026-04-24, and the CIERRE entry sits on 2026-04-14. "Premio Nacional a la Calidad" becomes "Premio Nacional a la Calidad 2026", and every FechaCreacion and UltimaActualizacion is 2026-03-15 14:30. Today the same call yields whatever the run day and year happen to be. Called with no date, the new code produces exactly what it produces today.

There are some edge cases. A reference date that includes a time still gives midnight-aligned agenda dates, because only `hoy` is truncated, while the creation stamps keep the time as given. A date in another year changes only the suffix of the description, not the premio rows' keys or order. If the database already holds a TipoPremio, SeedIfEmpty does nothing, and the field is never set. If Seed throws partway, the `finally` block still restores null.

A test should seed through SeedIfEmpty with a fixed date and check four things: the POSTULARSE agenda of PremioID 1 starts ten days before it, the PNC description ends in that year, the RegistroOrganismo and InstitucionPostulante stamps equal the given value, and after the call a direct Seed on the same Configuration would again use the clock. A second test should call SeedIfEmpty without a date and confirm that today's behaviour is unchanged.

@@ -21,15 +21,32 @@
 
         /// <summary>
         /// Lets code outside the migrator seed a database. Any TipoPremio row counts as fully
-        /// seeded, so a partly seeded database is never completed.
+        /// seeded, so a partly seeded database is never completed. When fechaReferencia is given,
+        /// the agenda dates, the premio year and the creation stamps come from it instead of the
+        /// clock, so the seeded database has known dates.
         /// </summary>
-        internal void SeedIfEmpty(ProyectoCalidad.Domain.Concrete.EFDbContext context)
+        internal void SeedIfEmpty(ProyectoCalidad.Domain.Concrete.EFDbContext context, DateTime? fechaReferencia = null)
         {
             if (!context.TipoPremio.Any())
             {
-                Seed(context);
-            }
-        }
+                this.fechaReferencia = fechaReferencia;
+                try
+                {
+                    Seed(context);
+                }
+                finally
+                {
+                    // Cleared so a later run by the migrator uses the clock again.
+                    this.fechaReferencia = null;
+                }
+            }
+        }
+
+        // Moment the seeded dates are computed from. Null, as it always is for the migrator,
+        // means the clock at the time of seeding.
+        private DateTime? fechaReferencia;
+
+        private DateTime Ahora() => fechaReferencia ?? DateTime.Now;
 
         /// <summary>
         /// If this fails after the first SaveChanges, the TipoPremio rows already exist and later
@@ -63,15 +80,16 @@
             // below copy it.
             context.SaveChanges();
             // The comment's PremioID 1, 2, 3 holds only if the identity starts at 1 and rows are
-            // inserted in this order. The description is the type's name followed by the current
-            // year.
-            var premios = tipos.Select(t => new Premio { TipoPremioID = t.TipoPremioID, TipoPremio = t, Descripcion = t.Descripcion + " " + DateTime.Now.Year, Estado = true }).ToList();
+            // inserted in this order. The description is the type's name followed by the year of
+            // the reference date (the current year unless SeedIfEmpty is given one).
+            var premios = tipos.Select(t => new Premio { TipoPremioID = t.TipoPremioID, TipoPremio = t, Descripcion = t.Descripcion + " " + Ahora().Year, Estado = true }).ToList();
             Agregar(context.Premios, premios);
             context.SaveChanges();
 
             // Agenda de cada premio: las fases abiertas y el cierre de postulación
-            var hoy = DateTime.Now.Date;
-            // Dates are relative to the seed day. Postulación runs from 10 days ago to 30 ahead,
+            // The reference day: today unless SeedIfEmpty was given a date.
+            var hoy = Ahora().Date;
+            // Dates are relative to that day. Postulación runs from 10 days ago to 30 ahead,
             // and Autodiagnóstico from 5 ago to 40 ahead, so both are open on that day. Cierre is
             // a zero-length entry on day 30, the last day of postulación.
             foreach (var premio in premios)
@@ -152,7 +170,7 @@
                     Email = "institucion" + num + "@instituciones.example", FuncionarioID = funcionario.FuncionarioID,
                     FuncionarioNombre = funcionario.Nombre, FuncionarioApellido = funcionario.Apellidos, FuncionarioCargo = funcionario.Cargo,
                     ProvinciaID = provincia.ProvinciaID, MunicipioId = context.Municipios.First(m => m.ProvinciaID == provincia.ProvinciaID).MunicipioId,
-                    FechaCreacion = DateTime.Now
+                    FechaCreacion = Ahora()
                 });
             }
             context.SaveChanges();
@@ -214,7 +232,7 @@
             // while a query is still open.
             foreach (var premioGuia in context.PremioGuias.Where(x => x.PremioID == 1 || x.PremioID == 2).ToList())
             {
-                var ip = new InstitucionPostulante { InstitucionID = organismo.OrganismoID, InstitucionNombre = organismo.Nombre, PremioID = premioGuia.PremioID, PremioGuiaID = premioGuia.PremioGuiaID, UserID = postulante.Id, Estado = "PENDIENTE-VALIDACION", Email = organismo.Email, FechaCreacion = DateTime.Now, UltimaActualizacion = DateTime.Now };
+                var ip = new InstitucionPostulante { InstitucionID = organismo.OrganismoID, InstitucionNombre = organismo.Nombre, PremioID = premioGuia.PremioID, PremioGuiaID = premioGuia.PremioGuiaID, UserID = postulante.Id, Estado = "PENDIENTE-VALIDACION", Email = organismo.Email, FechaCreacion = Ahora(), UltimaActualizacion = Ahora() };
                 context.InstitucionPostulantes.Add(ip);
                 // Saved so InstitucionPostulanteID exists for the guide rows and the team.
                 context.SaveChanges();
